Who won a finished game is only worked out while the coin animation is being started, so nothing else can ask for the outcome. When the landlord's seat matches none of the three seats on screen, no position gets a winner or loser at all, and the player's own win flag silently keeps the previous game's value.

Every finished game should give each seat a result and always refresh the own win flag, judging by chip change when the landlord cannot be placed. The per-seat result should be readable without the animation, and forgotten on leaving the table or starting another game.

PlayGameWinGoldFly does two jobs at once. It decides who won, and it hands the decision to the table effects controller. The decision lives in a local dictionary, so once the method returns only selfIsWin survives. Any other view that wants to know whether the left player won, or how many chips that player moved, has to work it out again from gameWinData and the seat ids, or start a coin animation it may not want.

The decision itself is spelled out as six branches. The outer test is whether gameWinData.dizhuwin equals 1, and inside each half the method asks whether the landlord is the own seat, the left seat or the right seat. Each branch writes three flags by hand and then selfIsWin. All six express one rule: a seat wins when being the landlord agrees with the landlord having won.

The real gap is that neither inner chain has a final else. If dizhuSeatId equals none of mySeatId, leftSeatId and rightSeatId, isWinDic stays empty and selfIsWin is not assigned. The chip dictionary is still filled for all three positions, so the effect receives chip changes without any matching winner flags, and selfIsWin carries over whatever the last game left there.

Take own seat 1, right seat 2, left seat 3, dizhuSeatId 0, with chip changes of 300, -600 and 300 for seats 1, 2 and 3. Suppose the previous game was lost, so selfIsWin is false. Under the present lines isWinDic is empty and selfIsWin stays false although the player gained 300. Under the new lines the landlord position resolves to -1, the chip changes decide, bottom and left are winners, right is a loser, and selfIsWin becomes true.

The ordinary case must not move. With the same seats and dizhuSeatId 3, a dizhuwin of 0 gives bottom true, left false, right true and selfIsWin true today. The new comparison gives the same: left is the landlord and the landlord did not win, so left loses, while the other two are not the landlord and therefore win. With dizhuwin 1 every flag flips, again as the present branches have it.

I want the outcome as data first and the animation as one consumer of it. SettleGame fills settlementDict, keyed by screen position, with one SeatSettlement for each of the three positions, and sets selfIsWin from the bottom one. PlayGameWinGoldFly calls it and then splits the entries into the two dictionaries that PlayFxGoldFly already takes, so the call to the effects controller keeps its arguments and their shape.

A smaller remedy would be an else branch in each half that sets selfIsWin to false and marks everyone a loser. That stops the stale value but invents a result, and it adds two more blocks to a method that is already mostly repetition. Skipping the animation when the landlord is unknown would also hide chip changes that the method can already read. The chip change is the best evidence left in that case, because gains and losses are what the animation depicts.

For the fallback a seat wins only when its change is strictly greater than zero. A seat whose change is 0 is therefore a loser, and if all three are 0 nobody wins. I prefer that to treating zero as a win, since a player who gained nothing should not be told of a victory. The fallback never applies when the landlord is placed, so a landlord win with an unusual chip figure still follows dizhuwin.

To find the landlord I reuse SeatIdToIntSeatPosition instead of writing a second comparison chain. It already returns -1 for an unknown seat, and I give that value the name POSITION_NONE so the settlement can test for it readably. The value does not change, so anyone comparing with -1 keeps working. One nuance is that this method checks the left seat first, while the old branches checked the own seat first. That matters only if two seat ids coincide, which should not happen once the seats are set.

There is also a small shift in order. Today selfIsWin is assigned before the chip changes are read, and in the new form the chip changes are read while each entry is built, with selfIsWin assigned last. If reading a seat's chips were to throw, the flag would no longer have been touched. The animation would not have started in either case, so I accept that in exchange for a flag that always comes from a complete settlement.

A result that can be read later can also be read too late. This is a singleton, so without care a view on the next table could pick up the last table's winners. I clear settlementDict when the message handlers are unregistered and when StartGame records the room for a new request. SettleGame also clears it before filling, so repeated calls for the same game simply rebuild the same three entries. I leave selfIsWin alone at those two points, because existing readers may still look at it after the table closes.

Lookup by seat id deserves a small method of its own, because seat ids are what server data uses while the dictionary is keyed by position. GetSettlementBySeatId converts through SeatIdToIntSeatPosition and returns null if nothing is settled or the seat is not on screen. I prefer null to a blank entry, because an empty SeatSettlement would look like a genuine loss of 0 chips.

Several comments would become false. The summary of PlayGameWinGoldFly describes the empty dictionary and the old selfIsWin value, the seat id summary names that method as the place where ids are compared, and the note at the top says it does the mapping. They all have to describe the settlement instead. The public fields and existing method signatures stay as they are, because the table window assigns this manager's state directly and compares against dizhuSeatId.

A test should pin all six landlord and dizhuwin combinations to the flags they produce now, including selfIsWin. It should then cover the unplaced landlord with the 300, -600, 300 example, starting once from selfIsWin true and once from false to prove that the old value plays no part. An all-zero case should leave every seat a loser. Finally, it should call SettleGame without the effects controller, read each seat by id, and check that the lookup gives null after the handlers are unregistered.

@@ -4,8 +4,8 @@
  * plus "room" queue-entry messages for rooms that isJDRoom accepts, are only queued in actionList
  * for later processing. "table" and "dizhu" results are handled on arrival by showing tips or
  * storing data and raising EventCenter events. StartGame validates the room and sends a quick
- * start request, and PlayGameWinGoldFly uses the seat ids and gameWinData set beforehand to map
- * each result onto a screen position.
+ * start request. SettleGame uses the seat ids and gameWinData set beforehand to work out the
+ * result of every seat on screen, and PlayGameWinGoldFly plays the coin animation from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,31 @@
     public class FansMatchJDManager : MonoSingleton<FansMatchJDManager>
     {
 
+        /// <summary>
+        /// Result of one seat in a finished game, filled by SettleGame.
+        /// </summary>
+        public class SeatSettlement
+        {
+            public int seatId;
+
+            /// <summary>
+            /// Screen position of the seat, one of the FansMatchJDPlayerActionPosition values.
+            /// </summary>
+            public int position;
+
+            /// <summary>
+            /// False for every seat when the landlord's seat is not on screen.
+            /// </summary>
+            public bool isDizhu;
+
+            public bool isWin;
+
+            /// <summary>
+            /// Chips won (positive) or lost (negative) by the seat in this game.
+            /// </summary>
+            public long changeChip;
+        }
+
         public List<int> topcards = new List<int>();
         public int curTopState;
 
@@ -52,6 +77,11 @@
         public const int ST_PLAYING = 30; //游戏中
         public const int ST_FINAL = 199;
 
+        /// <summary>
+        /// Returned by SeatIdToIntSeatPosition for a seat that is not on screen.
+        /// </summary>
+        public const int POSITION_NONE = -1;
+
         public bool callModeGrab;
 
         public int leftGender;
@@ -115,8 +145,9 @@
         public Queue<TMsgBody> actionList = new Queue<TMsgBody>();
 
         /// <summary>
-        /// Seat ids are compared in SeatIdToIntSeatPosition and PlayGameWinGoldFly to pick the
-        /// left, right or bottom screen position, so they must be set before a result is shown.
+        /// Seat ids are compared in SeatIdToIntSeatPosition to pick the left, right or bottom
+        /// screen position, and SettleGame relies on that, so they must be set before a game is
+        /// settled.
         /// </summary>
         public int mySeatId;
         public int leftSeatId;
@@ -141,7 +172,16 @@
 
         public int showSpecialBgMusicThreshold = 2;
 
+        /// <summary>
+        /// Whether the own seat won the last settled game; every SettleGame call refreshes it.
+        /// </summary>
         public bool selfIsWin;
+
+        /// <summary>
+        /// Results of the last settled game by screen position. Empty until SettleGame runs, and
+        /// emptied again when a new game is requested or the handlers are unregistered.
+        /// </summary>
+        public Dictionary<int, SeatSettlement> settlementDict = new Dictionary<int, SeatSettlement>();
 
         public TableGetScoreboardTablePluginInfoResult tableGetScoreboardTablePluginInfo;
 
@@ -203,6 +243,8 @@
             QMsgService.Instance.UnregisterMsg("room", ProcessMsg_Room);
             QMsgService.Instance.UnregisterMsg("table", ProcessMsg_Table);
             QMsgService.Instance.UnregisterMsg("dizhu", ProcessMsg_DiZhu);
+            // The result belongs to the table being left.
+            settlementDict.Clear();
         }
 
         /// <summary>
@@ -360,6 +402,8 @@
 
             // The current room is recorded with the shortened id, before the conversion below.
             RoomMgr.Instance.SetCurRoomInfo(roomId, mixId);
+            // The previous game's result must not be read as the result of the new one.
+            settlementDict.Clear();
 
             // Session and play mode are looked up with the converted big room id, which is also
             // the id sent.
@@ -389,7 +433,7 @@
 
         /// <summary>
         /// Checks left, then right, then own seat, so if ids coincide the earlier match wins; any
-        /// unknown seat yields -1.
+        /// unknown seat yields POSITION_NONE.
         /// </summary>
         public int SeatIdToIntSeatPosition(int seatId)
         {
@@ -405,73 +449,68 @@
             {
                 return FansMatchJDPlayerActionPosition.BOTTOM;
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// When dizhuwin is 1 only the landlord's position is marked a winner, otherwise the other
-        /// two are. Example: left is landlord and dizhuwin is 0, so bottom and right are true and
-        /// selfIsWin becomes true. If dizhuSeatId matches no seat, the dictionary stays empty and
-        /// selfIsWin keeps its old value.
+            return POSITION_NONE;
+        }
+
+        /// <summary>
+        /// Works out the result of every seat on screen from gameWinData and the seat ids, stores
+        /// it in settlementDict and refreshes selfIsWin. Plays nothing, so it can be called
+        /// whenever the result is needed; calling it again rebuilds the same result.
+        /// </summary>
+        public void SettleGame()
+        {
+            settlementDict.Clear();
+
+            int dizhuPosition = SeatIdToIntSeatPosition(dizhuSeatId);
+            SettleSeat(mySeatId, FansMatchJDPlayerActionPosition.BOTTOM, dizhuPosition);
+            SettleSeat(leftSeatId, FansMatchJDPlayerActionPosition.LEFT, dizhuPosition);
+            SettleSeat(rightSeatId, FansMatchJDPlayerActionPosition.RIGHT, dizhuPosition);
+
+            selfIsWin = settlementDict[FansMatchJDPlayerActionPosition.BOTTOM].isWin;
+        }
+
+        /// <summary>
+        /// When dizhuwin is 1 only the landlord's position is a winner, otherwise the other two
+        /// are. Example: left is landlord and dizhuwin is 0, so bottom and right win. If the
+        /// landlord is not on screen, a seat wins when its chip change is above 0.
+        /// </summary>
+        void SettleSeat(int seatId, int position, int dizhuPosition)
+        {
+            SeatSettlement seat = new SeatSettlement();
+            seat.seatId = seatId;
+            seat.position = position;
+            seat.changeChip = GetChangeChipBySeatId(seatId);
+
+            if (dizhuPosition == POSITION_NONE)
+            {
+                seat.isDizhu = false;
+                seat.isWin = seat.changeChip > 0;
+            }
+            else
+            {
+                bool isDizhuWin = gameWinData.dizhuwin == 1; //地主赢了
+                seat.isDizhu = position == dizhuPosition;
+                seat.isWin = seat.isDizhu == isDizhuWin;
+            }
+
+            settlementDict[position] = seat;
+        }
+
+        /// <summary>
+        /// Settles the game and plays the coin animation for the three positions on screen.
         /// </summary>
         public void PlayGameWinGoldFly()
         {
+            SettleGame();
+
+            // Splits the settled seats into the winner flags and chip changes the effect takes.
             Dictionary<int, bool> isWinDic = new Dictionary<int, bool>();
-
-            if (gameWinData.dizhuwin == 1) //地主赢了
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = false;
-                    selfIsWin = true;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = false;
-                    selfIsWin = false;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = true;
-                    selfIsWin = false;
-                }
-            }
-            else
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = false;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = true;
-                    selfIsWin = true;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isWinDic[FansMatchJDPlayerActionPosition.BOTTOM] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.LEFT] = true;
-                    isWinDic[FansMatchJDPlayerActionPosition.RIGHT] = false;
-                    selfIsWin = true;
-                }
-            }
-
-            // Each position's chip change is read by its seat id from gameWinData.
             Dictionary<int, long> chageNumDic = new Dictionary<int, long>();
-            chageNumDic[FansMatchJDPlayerActionPosition.BOTTOM] = GetChangeChipBySeatId(mySeatId);
-            chageNumDic[FansMatchJDPlayerActionPosition.LEFT] = GetChangeChipBySeatId(leftSeatId);
-            chageNumDic[FansMatchJDPlayerActionPosition.RIGHT] = GetChangeChipBySeatId(rightSeatId);
+            foreach (SeatSettlement seat in settlementDict.Values)
+            {
+                isWinDic[seat.position] = seat.isWin;
+                chageNumDic[seat.position] = seat.changeChip;
+            }
 
             // Passes both position-keyed dictionaries to the table effects controller to play the
             // coin animation.
@@ -502,5 +541,16 @@
             }
             return changechip;
         }
+
+        /// <summary>
+        /// Result of the given seat in the last settled game, or null when no game is settled or
+        /// the seat is not on screen.
+        /// </summary>
+        public SeatSettlement GetSettlementBySeatId(int seatId)
+        {
+            SeatSettlement seat = null;
+            settlementDict.TryGetValue(SeatIdToIntSeatPosition(seatId), out seat);
+            return seat;
+        }
     }
 }
